When the native lookup of the computer's own name gives nothing, the machine SID is taken from the local account called Administrator, and that name is fixed. On Windows installations where the account has been renamed or carries a localized name, this second step cannot succeed and callers get an empty machine SID.

Let the program choose which local account the fallback uses. Programs that choose nothing must keep using Administrator, and a blank choice should mean the same. A name with a domain or computer prefix should be refused. The failure trace should name the account that was tried.

The machine SID is found in two steps. The first asks Windows about the computer's own name. If that leaves `domain` empty, the second builds an account name from `Environment.MachineName` and the literal `\Administrator`, resolves it through `GetAccountSid`, and uses the domain part of that SID. The header comment says that an empty string is stored when both steps fail.

The weak point is the literal. Administrator is only the usual English name of that account. A French Windows calls it Administrateur, and many sites rename it as a matter of policy. On such a machine the fallback asks for an account that does not exist, so it is certain to fail in exactly the situation it was written for, and the caller has no means of helping it.

The fallback does not really need the administrator. What it takes from the account is the domain part of the SID, and every local account on one machine shares that part. Any existing local account is therefore as good a source as the built-in one. So the right thing to open up is the account name alone, and the rest of the step can remain as it is.

I considered a built-in list of translated names. It would never be complete, it would not help with renamed accounts, and each miss would probably mean another exception passed to `Failure.DoException`. I also considered asking for the administrator by its well-known type, but building that SID requires the domain SID first, which is the value being looked for. A settable static property, `MachineFallbackAccount`, is smaller and suits a class whose results are already exposed as static properties.

The default has to leave existing programs alone. The backing field starts as `DEFAULT_FALLBACK_ACCOUNT`, which is "Administrator", and the name is now put together from the machine name, a backslash and the property. On a computer called PLC01 with nothing set, the present line gives `PLC01\Administrator` and so does the new one. With the property set to "Administrateur", the present code has no counterpart and still asks for `PLC01\Administrator`, while the new line asks for `PLC01\Administrateur`, which such a machine can resolve.

The setter needs a rule for odd values. The name will most likely come from a configuration entry, and a missing entry tends to arrive as null or as blanks. I treat both as "no choice" and go back to the default, since an account name of nothing would only produce `PLC01\` and a confusing failure. Surrounding blanks are trimmed for the same reason, so " Service " becomes "Service".

A backslash is different, because it shows that the caller misunderstood what is wanted. Given `PLC01\Service`, the fallback would ask for `PLC01\PLC01\Service`. Given a domain account, the caller would be expecting a SID that has nothing to do with this machine. I raise an `ArgumentException` in the setter for these, so the mistake appears where it is made and not later inside a step that catches every exception. The check comes before the assignment, so a refused value leaves the earlier choice in place. Keeping the machine prefix in our own hands also means that the lookup is always directed at the local computer.

Timing deserves a sentence in the property's comment. The result of `Machine` is documented as cached, so a name chosen after a SID has been found has no influence on it. I do not clear the cached value in the setter: a correct SID does not depend on which local account supplied it, so discarding it would only repeat the work. A name that resolves to a built-in group instead of an ordinary account has no machine part in its SID. That should end in the existing catch block like any other failure, and the comment asks for a local user account to steer people away from it.

The trace message in that catch block also has to change. It says 'Administrator Sid' whatever was asked for, which would be misleading as soon as another account is chosen. `aparams` is declared outside the try block, so the full name that was tried is available there, and the message can quote it. This alters the failure text for the default case too, now ending in something like `PLC01\Administrator`. The hand-over to `Failure.DoException` stays directly after it.

A test should pin down the property first, since that needs no special machine: the initial value is "Administrator", null and blanks bring it back, surrounding blanks are trimmed, and a name with a backslash throws and keeps the earlier value. The fallback is harder to reach because the native lookup normally succeeds, so it probably needs a manual check on a machine with a renamed administrator account, or some way of making the first step come back empty.

@@ -2,7 +2,9 @@
  * Supplies the current user's SID and the local machine's SID as upper-case strings, each computed
  * on first read and cached in a static field. The machine SID first comes from a native account
  * lookup on the computer's own name. If that yields nothing, it falls back to the domain part of
- * the local Administrator account's SID. Exceptions in either step are traced and handed to
+ * a local account's SID. That account is Administrator unless MachineFallbackAccount names another
+ * one, which is needed where Administrator has been renamed or has a localized name.
+ * Exceptions in either step are traced and handed to
  * Failure.DoException, and if both steps fail an empty string is stored.
  */
 using System;
@@ -20,6 +22,13 @@
 
         static string m_sUserSID = string.Empty;
 
+        /// <summary>
+        /// Local account the Machine getter falls back to when the program has not chosen one.
+        /// </summary>
+        private const string DEFAULT_FALLBACK_ACCOUNT = "Administrator";
+
+        static string m_sMachineFallbackAccount = DEFAULT_FALLBACK_ACCOUNT;
+
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 
@@ -59,7 +68,45 @@
 
 
         /// <summary>
+        /// Name of the local user account whose SID supplies the Machine SID when the lookup of the
+        /// computer's own name yields nothing. Any existing local user account will do, because all
+        /// of them share the machine part of the SID.
+        /// Set it before Machine is read; a Machine SID that was already found stays cached.
+        /// </summary>
+        /// <value>
+        /// Plain account name without domain or computer prefix. Null or blank restores the
+        /// default, "Administrator".
+        /// </value>
+        /// <exception cref="ArgumentException">The name contains a backslash.</exception>
+        public static string MachineFallbackAccount
+        {
+            get
+            {
+                return m_sMachineFallbackAccount;
+            }
+            set
+            {
+                string account = (value == null) ? string.Empty : value.Trim();
+                if (account.Length < 1)
+                {
+                    m_sMachineFallbackAccount = DEFAULT_FALLBACK_ACCOUNT;
+                    return;
+                }
+
+                // The Machine getter puts the computer name in front itself.
+                if (account.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("The account name must not contain a domain or computer prefix.", "value");
+                }
+
+                m_sMachineFallbackAccount = account;
+            }
+        }  // MachineFallbackAccount
+
+
+        /// <summary>
         /// Get the local Machine SID. Result value is cached for repeated calls.
+        /// If the computer's own name can not be looked up, MachineFallbackAccount is used.
         /// </summary>
         /// <returns>Machine SID.</returns>
         public static string Machine
@@ -97,7 +144,8 @@
                 if (domain.Length < 1)
                 {
                     string[] aparams = new string[1];
-                    aparams[0] = Environment.MachineName + @"\Administrator";
+                    // The computer name in front keeps the lookup on local accounts.
+                    aparams[0] = Environment.MachineName + @"\" + MachineFallbackAccount;
                     try
                     {
                         SecurityIdentifier sid = GetAccountSid(aparams[0]);
@@ -113,7 +161,7 @@
                     catch (Exception exception)
                     {
                         if (Trace.Active)
-                            Trace.WriteLine(@"Can not get the Machine Identifier using 'Administrator Sid'", "SID");
+                            Trace.WriteLine(@"Can not get the Machine Identifier using the Sid of account '" + aparams[0] + "'", "SID");
 
                         Failure.DoException(exception);
                     }
